The alliance block in battle reports states the same few facts over and over. Whether the party's user has an alliance is decided by separate comparisons of the alliance Id with zero, and unsubscribing from the server's alliance reply is spelled out in three places. The method that builds the controls also mixes the text choice with the crest setup. Please tidy this so each rule lives in one place and building the block reads as a short sequence of steps. Nothing players see, and nothing callers of the block rely on, should change.

The block answers one question in two places: does the party's user belong to an alliance? ShowAllianceInfo compares Party.User.Alliance.Id with 0 and returns early, and CreateControls makes the same comparison to choose between the warning text and the alliance title. The convention that an Id of 0 means no alliance is never given a name. Anyone reading either method has to work it out from the branch that follows.

The second repetition is the unsubscription. The same statement, removing EnemyAllianceInfoHandler from CoreBase.Server.Alliance.AllianceInfo, appears in ShowAllianceInfo before the handler is attached, in Clean, and at the top of the handler itself. The three uses have different reasons, and the comments beside them explain those reasons well. The operation is identical, though, and if the event source ever moves, all three have to be found and kept in step.

CreateControls is the third awkward spot. After the base call and the Victory assignment, it sets InfoExists to a literal false in one branch and a literal true in the other, so the flag merely restates the condition that was just tested. It fills the texts in the same branches and then passes the crest value to InitCrest. That method takes a string parameter, although the value it is given here comes straight from Party.User.Alliance.Gerb, which it can read for itself.

I start with a private property, UserHasAlliance, that returns whether the Id differs from 0, with a summary that states the convention. ShowAllianceInfo returns when it is false, and InfoExists takes its value directly. I phrase it positively because the bindable flag is positive too, so that assignment needs no negation and the two cannot drift apart.

I consider testing InfoExists in ShowAllianceInfo as well, since it already carries the same answer once the controls are built. I decide against it. That would make the request depend on the controls having been created first, whereas today the method asks the user's data directly. UserHasAlliance reads the data on every call, so ShowAllianceInfo keeps that independence.

I also think about a private property returning the alliance object, because Party.User.Alliance is written out many times. It would need a declared type. The handler receives an AllianceData, but the object hanging off the user may well be a different, lighter class, and I would have to check that first. A local declared with var inside the text method gives most of the benefit with no such assumption, so I use that for the tag and the name.

For the event, DetachAllianceInfo holds the single removal statement. Its summary also takes over the remark that removing a handler which is not attached has no effect in C#, because that fact is what makes the method safe to call from all three places. The reasons particular to each caller stay beside the calls: one subscription at a time in ShowAllianceInfo, no panel after cleanup in Clean, and one-shot behaviour in the handler.

I leave the attaching side where it is. There is only one such statement, and it belongs next to the GetAllianceInfo request it prepares for. The order there matters and is kept: detach, attach, then ask. If the attachment came after the request, a reply delivered synchronously could be missed, and I have no reason to introduce that risk in a tidy-up.

Building the controls becomes four steps: the base call, Victory, InitAllianceTexts and InitCrest. InitAllianceTexts sets InfoExists first, as both branches do now, and then either writes the warning and returns or writes the label and title. The comment that the label and title stay unset without an alliance moves along with the warning. InitCrest loses its parameter and still runs in both cases, which its summary now says. The summary on InfoExists names CreateControls as the place where it is set, so it has to point at InitAllianceTexts instead.

Take a user whose alliance has Id 17, tag WLF and name Wolves. Under the present code the comparison with 0 fails, so InfoExists becomes true, AllianceText takes Language.Common.Alliance and AllianceTitle becomes "[WLF] Wolves". With the new code UserHasAlliance is true, InfoExists receives that value, the early return is skipped and the same two strings are written. The crest is then initialised from the same Gerb value, with the same two texture properties and SetImage.

Now take a user whose alliance Id is 0. Today InfoExists becomes false, InfoText takes entry 41 of Language.Message.Warnings, the label and title are not assigned, and the crest is still initialised. Afterwards UserHasAlliance is false, InfoExists is false, the same entry is assigned, and InitAllianceTexts returns before it reaches the title. Because that return only leaves the text method, the crest step still runs. This is the main reason to give the texts their own method: an early return written directly in CreateControls would skip the crest.

Calling ShowAllianceInfo twice for the first user is the other case worth following. The first call detaches nothing and attaches once; the second detaches that subscription and attaches again, leaving exactly one. The first reply makes the handler detach itself before it opens EnemyAlliancePanel, so a second reply opens nothing further. The sequence is the same whether the removal is written inline or sits behind DetachAllianceInfo, since the helper does nothing else.

For the rest of the program there should be nothing to notice. The block is constructed elsewhere in the report and panel code with a single bool, and the constructor is untouched. ShowAllianceInfo and Clean keep their signatures, and all the new members are private. The one name I want to check is whether the base class already has a member called UserHasAlliance, DetachAllianceInfo or InitAllianceTexts. A clash would probably only cause a hiding warning, but it would be confusing.

A test, if the game singletons can be stood in for, should pin down the two build cases: Id 0 gives InfoExists false, the warning text, an untouched title and an initialised crest, while a non-zero Id gives true and the bracketed title. It should also check that ShowAllianceInfo sends no request for Id 0, that two calls followed by one reply open one panel, and that a reply after Clean opens none. Those are the behaviours this tidying could plausibly break, and all of them hold today.

@@ -18,6 +18,14 @@
 
 
 	/// <summary>
+	/// True when the party's user belongs to an alliance; an alliance Id of 0 means there is none.
+	/// </summary>
+	private bool UserHasAlliance
+	{
+		get { return Party.User.Alliance.Id != 0; }
+	}
+
+	/// <summary>
 	/// Each bindable value below pairs a private EZData.Property, exposed through its ...Property
 	/// getter, with a plain property that reads and writes through it.
 	/// </summary>
@@ -66,7 +74,7 @@
     }
 
     /// <summary>
-    /// False when the party's user has no alliance; set in CreateControls.
+    /// False when the party's user has no alliance; set in InitAllianceTexts.
     /// </summary>
     private readonly EZData.Property<bool> _privateInfoExistsProperty = new EZData.Property<bool>();
 
@@ -161,10 +169,9 @@
 	/// </summary>
 	public void ShowAllianceInfo()
 	{
-		if (Party.User.Alliance.Id == 0) return;
-		// Removing before adding keeps a single subscription when this is called more than once;
-		// in C#, removing a handler that is not attached has no effect.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		if (!UserHasAlliance) return;
+		// Detaching before attaching keeps a single subscription when this is called more than once.
+		DetachAllianceInfo();
 		CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
 		CoreBase.Game.AllianceManager.GetAllianceInfo(Party.User.Alliance.Id);
 	}
@@ -174,36 +181,43 @@
 		base.Clean();
 		// Detaching here stops a reply that arrives after cleanup from opening a panel for this
 		// block.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		DetachAllianceInfo();
 	}
 
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		Victory = IsWon;
-		if (Party.User.Alliance.Id == 0)
+		InitAllianceTexts();
+		InitCrest();
+	}
+
+	/// <summary>
+	/// Fills the alliance label and title, or the warning text when the user has no alliance.
+	/// </summary>
+	private void InitAllianceTexts()
+	{
+		InfoExists = UserHasAlliance;
+		if (!InfoExists)
 		{
-			InfoExists = false;
-            // With no alliance, only InfoExists and InfoText are set; the alliance label and title
-            // stay unset.
-            InfoText = Language.Message.Warnings[41];
+			// With no alliance, only InfoExists and InfoText are set; the alliance label and title
+			// stay unset.
+			InfoText = Language.Message.Warnings[41];
+			return;
 		}
-		else
-		{
-			InfoExists = true;
-			AllianceText = Language.Common.Alliance;
-			AllianceTitle = "[" + Party.User.Alliance.Tag + "] " + Party.User.Alliance.Name;
-		}
-
-
-		// The crest is initialised whether or not the user has an alliance, using that alliance's
-		// Gerb value.
-		InitCrest(Party.User.Alliance.Gerb);
-	}
-
-	private void InitCrest(string crest)
-	{
-        DataHelper.InitAllianceCrest(crest, IconTextureProperty, FormTextureProperty, SetImage);
+
+		var alliance = Party.User.Alliance;
+		AllianceText = Language.Common.Alliance;
+		AllianceTitle = "[" + alliance.Tag + "] " + alliance.Name;
+	}
+
+	/// <summary>
+	/// Initialises the crest from the alliance's Gerb value, whether or not the user has an
+	/// alliance.
+	/// </summary>
+	private void InitCrest()
+	{
+		DataHelper.InitAllianceCrest(Party.User.Alliance.Gerb, IconTextureProperty, FormTextureProperty, SetImage);
 	}
 
 	
@@ -211,7 +225,7 @@
 	{
 		// Detaching first makes the handler one-shot, so later AllianceInfo events do not open
 		// more panels.
-		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+		DetachAllianceInfo();
 		// The panel receives the alliance both as its Id and as the full data object.
 		var data = new PanelData();
 		data.Set("allianceId", alliance.Id);
@@ -219,4 +233,13 @@
 		PanelManager.Instance.OpenPanel(typeof(EnemyAlliancePanel), data);
 		SoundManager.Instance.PlaySoundByName("alliance");
 	}
+
+	/// <summary>
+	/// Detaches this block from the server's AllianceInfo event. Safe to call at any time: in C#,
+	/// removing a handler that is not attached has no effect.
+	/// </summary>
+	private void DetachAllianceInfo()
+	{
+		CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+	}
 }
